Lookups only search culture-specific files such as Errors.de.xlf, so a key missing from every one of them comes back as its own name. A culture-neutral file with the base name alone should act as the last fallback. That lets shared default texts live in one place.

Today `Find` walks `CultureChain(CultureInfo.CurrentUICulture)` and calls `Load` for each culture name. `CultureChain` stops as soon as it reaches a culture with an empty `Name`, which is the invariant culture. For de-AT that means only `<base>.de-AT.xlf` and `<base>.de.xlf` are tried. A key present in neither comes back as the key itself with ResourceNotFound set. When the current UI culture is invariant, the chain is empty and nothing is ever found. There is no place to put default texts that every culture falls back to, which is the usual arrangement for resource sets.

The simplest fix is to make the invariant culture the final link of `CultureChain`, after the parent walk ends. `Find` and `GetAllStrings` both get it from that one enumeration, so the fallback applies to single lookups and to the parents-included listing alike. The more specific cultures still come first, so they still win duplicate keys through `seen`. The other piece is the file name: `Load` builds `_baseName + "." + name + ".xlf"`, which for the empty invariant name would give `<base>..xlf`. For an empty name it has to use `<base>.xlf` instead. The cache key "" is distinct from any real culture name, so the per-culture dictionary cache needs no change. An unmapped type still has an empty `_baseName` and returns an empty dictionary without touching the disk.

Edge cases are few. If the current culture is invariant, the chain now holds just the invariant culture, so `Take(1)` in `GetAllStrings` lists the neutral file, which is that culture's own. The invariant culture's `Parent` is itself, but the loop condition already stops before it, and I yield it exactly once afterwards. The comments in `Find`, `CultureChain` and the class summary say the invariant culture is never searched, so they must be corrected. A test should place a key only in `<base>.xlf` and look it up under de-AT and under the invariant culture. It should also check that a key present in both `<base>.de.xlf` and `<base>.xlf` returns the de text.

Example: base name Errors with culture de-AT, and key "Timeout" only in Errors.xlf with target "Zeit abgelaufen". Today `this["Timeout"]` gives value "Timeout" with ResourceNotFound true. Afterwards it gives "Zeit abgelaufen" with ResourceNotFound false.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Looks keys up in &lt;folder&gt;/&lt;base name&gt;.&lt;culture&gt;.xlf (XLIFF 1.2, the
-    /// trans-unit id is the key) for the current UI culture, then its parents. A missing folder or
-    /// file is no error; a key found nowhere comes back as itself.
+    /// trans-unit id is the key) for the current UI culture, then its parents, and last in the
+    /// culture-neutral &lt;folder&gt;/&lt;base name&gt;.xlf. A missing folder or file is no error;
+    /// a key found nowhere comes back as itself.
     /// </summary>
     public sealed class XliffStringLocalizer : IStringLocalizer
     {
@@ -118,8 +119,8 @@
 
         private string? Find(string name)
         {
-            // For example, with culture de-AT the files are searched for de-AT, then de; the
-            // invariant culture is never searched.
+            // For example, with culture de-AT the files are searched for de-AT, then de, then the
+            // culture-neutral file of the invariant culture.
             foreach (CultureInfo culture in CultureChain(CultureInfo.CurrentUICulture))
             {
                 if (Load(culture.Name).TryGetValue(name, out string? value))
@@ -132,12 +133,14 @@
 
         private static IEnumerable<CultureInfo> CultureChain(CultureInfo culture)
         {
-            // The invariant culture has an empty Name, which ends the chain; if the current
-            // culture is itself invariant, the chain is empty and every lookup misses.
+            // The invariant culture has an empty Name, which ends the walk up the parents; it is
+            // then yielded once as the last link, so if the current culture is itself invariant,
+            // the chain holds only it.
             for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
                 yield return culture;
             }
+            yield return CultureInfo.InvariantCulture;
         }
 
         private Dictionary<string, string> Load(string cultureName)
@@ -145,7 +148,9 @@
             return _cultures.GetOrAdd(cultureName, name =>
             {
                 var texts = new Dictionary<string, string>();
-                string file = Path.Combine(_folder, _baseName + "." + name + ".xlf");
+                // The invariant culture, named by the empty string, reads the culture-neutral
+                // <base name>.xlf rather than <base name>..xlf.
+                string file = Path.Combine(_folder, name.Length == 0 ? _baseName + ".xlf" : _baseName + "." + name + ".xlf");
                 // The empty base name of unmapped types returns an empty dictionary without
                 // touching the file system.
                 if (_baseName.Length == 0 || !File.Exists(file))
